A build-deck product can only say whether all of its cards are allowed in Rotation. When the answer is no, nothing tells a shop screen which cards are the problem or how many copies are affected, and no other format can be asked about at all.

For any format, a product should be able to say whether all its cards are usable, list the unusable ones once per copy in the product's own order and ids, and give the number of unusable copies per base card, counting variants together. The Rotation answer and the existing flat card id list must stay as they are.

The present eligibility check, ContainsOnlyRotationCards, turns each card into its BaseCardId, removes duplicates, and asks the parameter of each remaining base id whether it is available in Format.Rotation. The first one that is not makes the method return false. The information a player would care about, namely which card failed, is in hand at that point and is thrown away.

The second limit is that the format is written into the condition. IsAvailableFormat already takes a format as its argument, so nothing in the check itself is special to Rotation. Only the constant ties it down, and a screen that wants the same answer for another format would have to repeat the base id conversion and the loop on its own side.

Repeating it outside is where mistakes would creep in. The comment above the conversion explains that a card may be one of several models, which is why the base id is used rather than the raw id. A caller that skipped that step and asked about the raw card id could get a different answer from the one the product gives. The rule belongs with the product, and so should the details of a failure.

I keep ContainsOnlyRotationCards with its name and signature and let it pass Format.Rotation to a general method, ContainsOnlyCardsAvailableIn. The body of that method is the existing one: every card is converted first, duplicates are dropped, and the loop stops at the first base id that fails. I could instead define the yes/no answer as "the list of unusable cards is empty", which is shorter, but that changes the result for one kind of entry, as I explain below.

For the details I want two shapes. One is a flat list of ids in the style of CardIdList, where each id is repeated once per copy. The detail window already takes a CardIdList from the product for its card display, so a list of the same form is the natural thing to hand to similar code. It keeps the product's own ids, because a screen probably wants to draw the model that is actually sold rather than the base one.

The other shape is a dictionary from base card id to a number of copies. A message such as "three copies of this card cannot be used" needs the variants merged, and the flat list deliberately does not merge them. I build the dictionary from the flat list, so the two cannot disagree about how many copies are affected: the dictionary's values always add up to the length of the list.

The expansion loop currently lives inside the CardIdList getter. I move it into a private helper that takes a list of cards, and both the getter and the new list use it. The getter still returns a fresh list each time, in the same order, and a count of zero or less still adds nothing. I also give the base id conversion a small helper, since the yes/no check, the search for failing cards and the per-base count all rely on it.

Take a product with card 100 three times, card 201 twice and card 200 once, where 100 is its own base and allowed in Rotation, while 201 and 200 share the base 200, which is not. Today CardIdList gives 100, 100, 100, 201, 201, 200, and ContainsOnlyRotationCards returns false with nothing further to say. Afterwards both of those results are the same, the list of unusable ids for Rotation is 201, 201, 200, and the count per base card holds a single entry, 200 with the value 3.

An empty product is the simple edge. Today the loop has nothing to visit and the method returns true, and that holds for every format in the general version. The new list and dictionary are then empty rather than null, so a caller can go through them without a special case. The same is true of a product whose cards are all allowed.

The less obvious edge is an entry with a count of zero. The present check looks at every entry and never reads _number, so a card 300 with a count of 0 that is not allowed in Rotation makes the answer false. The flat list expands by count, so it contributes nothing there and the list may be empty while the answer is false. I keep the answer as it is, because changing it would alter an existing result, and I state in the comment on the new list that the verdict should come from the check and not from an empty list. This is also why I do not derive one from the other.

On cost, the new methods look up each entry twice in the card master, once for the base id and once for the base card's parameter, and the per-base count looks up each unusable copy once more. For the size of a deck that is probably negligible. I do not store any results: the card list is filled in place after construction, so a stored answer could go stale as soon as another card is added.

Tests should pin the mixed product above for all four results, including the order of the flat list and the merged count. They should also cover an empty product, a zero-count entry that is not allowed, and two formats that give different answers for the same product, which shows that the argument really reaches the check. A last case should compare ContainsOnlyRotationCards with the general method called for Rotation. The description at the top of the file also has to change, since it presents the Rotation check as the only eligibility check.

@@ -2,7 +2,9 @@
  * One build-deck product within a series: ids, deck code, cards with counts, rewards, purchase
  * limits and sale info. The card and reward lists are created at construction and exposed only
  * through getters, so callers fill them in place. CardIdList expands card counts into a flat id
- * list. ContainsOnlyRotationCards checks format eligibility through CardMaster.
+ * list. ContainsOnlyCardsAvailableIn checks eligibility for a format through CardMaster, and
+ * ContainsOnlyRotationCards is the same check for Rotation. GetCardIdListUnavailableIn and
+ * GetUnavailableCardNumByBaseId report which cards fail the check and in how many copies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,15 +84,7 @@
 			{
 				// A new list is built on every get. For example, a card 100 with _number 3 adds
 				// three 100s, and a _number of 0 or less adds nothing.
-				List<int> cardIdList = new List<int>();
-				for (var i = 0; i < cardList.Count; i++)
-				{
-					for (var j = 0; j < cardList[i]._number; j++)
-					{
-						cardIdList.Add(cardList[i]._cardId);
-					}
-				}
-				return cardIdList;
+				return ExpandCardIds(_cardList);
 			}
 		}
 
@@ -99,21 +93,89 @@
 		/// </summary>
 		public bool ContainsOnlyRotationCards()
 		{
+			return ContainsOnlyCardsAvailableIn(Format.Rotation);
+		}
+
+		/// <summary>
+		/// ビルドデッキに含まれていたカードが全て指定フォーマットで使用可能かどうか
+		/// </summary>
+		public bool ContainsOnlyCardsAvailableIn(Format format)
+		{
 			var cardMaster = CardMaster.GetInstance(CardMaster.UseType.Default);
 			// モデルを複数利用しているカードの可能性があるので、BaseCardIdを取得する。
-			var cardIdList = _cardList.ConvertAll(card => cardMaster.GetCardParameterFromId(card._cardId).BaseCardId);
+			var cardIdList = _cardList.ConvertAll(card => GetBaseCardId(cardMaster, card._cardId));
 			// 重複したIDがあればペトラ精霊が2枚入っている可能性があるので、重複を排除する。
 			cardIdList = cardIdList.Distinct().ToList();
-			// Every distinct base id must allow Rotation, so an empty card list returns true.
+			// Every distinct base id must allow the format, so an empty card list returns true.
 			for (int i = 0; i < cardIdList.Count; i++)
 			{
 				var cardParameter = cardMaster.GetCardParameterFromId(cardIdList[i]);
-				if (!cardParameter.IsAvailableFormat(Format.Rotation))
+				if (!cardParameter.IsAvailableFormat(format))
 				{
 					return false;
 				}
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// 指定フォーマットで使用できないカードIDのリスト
+		/// CardIdListと同じ形式で、枚数分のIDが同じ順番で並ぶ
+		/// </summary>
+		public List<int> GetCardIdListUnavailableIn(Format format)
+		{
+			// A card with a _number of 0 or less is not listed, although it still counts in
+			// ContainsOnlyCardsAvailableIn. Use that method for the verdict, not an empty list.
+			return ExpandCardIds(FindCardsUnavailableIn(format));
+		}
+
+		/// <summary>
+		/// 指定フォーマットで使用できないカードの枚数（キーはBaseCardId）
+		/// 同じカードの別モデルは1つにまとめて数える
+		/// </summary>
+		public Dictionary<int, int> GetUnavailableCardNumByBaseId(Format format)
+		{
+			var cardMaster = CardMaster.GetInstance(CardMaster.UseType.Default);
+			var cardNumDict = new Dictionary<int, int>();
+			foreach (var cardId in GetCardIdListUnavailableIn(format))
+			{
+				var baseCardId = GetBaseCardId(cardMaster, cardId);
+				int cardNum;
+				cardNumDict.TryGetValue(baseCardId, out cardNum);
+				cardNumDict[baseCardId] = cardNum + 1;
+			}
+			return cardNumDict;
+		}
+
+		private List<BuildDeckCard> FindCardsUnavailableIn(Format format)
+		{
+			var cardMaster = CardMaster.GetInstance(CardMaster.UseType.Default);
+			return _cardList.FindAll(card =>
+			{
+				var baseCardId = GetBaseCardId(cardMaster, card._cardId);
+				return !cardMaster.GetCardParameterFromId(baseCardId).IsAvailableFormat(format);
+			});
+		}
+
+		private static int GetBaseCardId(CardMaster cardMaster, int cardId)
+		{
+			return cardMaster.GetCardParameterFromId(cardId).BaseCardId;
+		}
+
+		/// <summary>
+		/// カードIDを枚数分並べたリストを新しく作る
+		/// </summary>
+		private static List<int> ExpandCardIds(List<BuildDeckCard> cards)
+		{
+			List<int> cardIdList = new List<int>();
+			for (var i = 0; i < cards.Count; i++)
+			{
+				for (var j = 0; j < cards[i]._number; j++)
+				{
+					cardIdList.Add(cards[i]._cardId);
+				}
+			}
+			return cardIdList;
+		}
 	}
 }
